The string rows that come back for a caixa's entries cannot be turned into typed entries by the view model itself. Whoever needs amounts, ids and dates has to parse twelve text fields alone, and an easy slip there makes results depend on the machine's regional settings. The rows, singly or as a whole response, should convert themselves into Abre_Fecha_cx, keeping their order. Amounts should read with a dot or a comma as decimal mark and count as zero when blank; dates should read year-first or day-first. Text that cannot be read must fail, never be guessed.

RowAbreFechaCx carries every field as a string, and RootAbreFechaCx does nothing but hold an array of those rows. The header comment says it outright: nothing parses the strings or links the two shapes, so any conversion has to deal with number and date text itself. The web service class in this program does that today, looping over root.rows and building Abre_Fecha_cx field by field through its own integer helper.

The weakness is that the knowledge of how the text is to be read belongs next to the fields, yet it has no home there. Parsing decimals is where this hurts most. A plain decimal.Parse with the current culture reads "150.00" as 150 on an English machine, but under Brazilian settings the dot is a group separator and the same text can come out as 15000. For cash amounts that is a bad error, because nothing fails and the number merely looks large.

So I want the row to produce its own typed entry, and the root to produce the whole collection from its rows. I use methods rather than computed properties, because these classes are probably filled by a JSON deserialiser and an extra public property could end up in serialised output. I return an ObservableCollection because the existing service method already hands that type to its callers. A constructor on Abre_Fecha_cx taking a row would also work, but it would tie the typed class to the transport shape, and the dependency reads better the other way round.

For amounts I need a rule that accepts both decimal marks without guessing wildly. If the last comma stands after the last dot, the comma is the decimal mark, so dots are dropped and the comma becomes a dot. Otherwise the text goes to the parser as it is. The parser uses the invariant culture and allows a sign, surrounding white space and a decimal point, but no group separators. Leaving out the group separators matters: the usual NumberStyles.Number would accept stray commas and quietly ignore them.

Take "1.234,56". At present it simply stays that string in vlr_venda and the caller must make sense of it. With the new rule the last comma is at index 5 and the last dot at index 1, so the text becomes "1234.56" and the entry gets 1234.56. With "150.00" there is no comma, the comparison of -1 with 3 is false, and the entry gets 150.00 on any machine. "1,234.56" has its dot last, is left alone and raises a FormatException, which I prefer to a silent misreading. One ambiguity remains: "1.500" is read as one and a half, since a lone dot is always the decimal mark.

Blank amounts become zero. An entry that only opens a caixa may well have no sale or informed value, and refusing the whole row for that would be unhelpful. I do not extend the leniency to ids, the date or the separate day, month and year. A missing id or date leaves an entry that cannot be placed anywhere, so int.Parse and DateTime.ParseExact are left to throw: a FormatException for bad text and an ArgumentNullException for null.

Dates go through a fixed list of formats: year-first with a space or a T before the time, year-first alone, and day-first with or without a time. With that list "03/04/2024" is always 3 April, whereas a culture-dependent parse could give 4 March. Which of these the service really sends still has to be checked; if it uses fractions of a second or an offset, the list needs another entry, and until then such text fails visibly. The values of dia, mes and ano come from the row's own fields and not from the parsed date, and dif_valor is likewise carried over without being recalculated. The conversion should report what was received and not repair it.

At the root, a response whose rows are null gives an empty collection, so a screen bound to the result has something to show. One unreadable row stops the whole conversion, because a cash list that silently lacks an entry is worse than an error. The rows property and all the string properties keep their names and types, so the existing loop in the service class keeps compiling and behaving as it does. Moving that loop over to the new conversion is a separate step. The header comment has to change too, since its last sentence stops being true.

Tests should pin the amounts "150.00", "1.234,56", "-10,5", blank and the rejected "1,234.56", with the current culture set to both pt-BR and en-US. They should also cover each date format, the order of several rows, null rows giving an empty collection, and a bad id raising an exception. One more case should use a dia that disagrees with data_lancamento and check that both values come through untouched.

@@ -1,10 +1,12 @@
 /*
  * Abre_Fecha_cx holds one entry's four amounts, its type, launch date, user and caixa ids, and a
  * separate day, month and year as typed properties. RowAbreFechaCx is a string-only copy of the
- * same twelve fields, and RootAbreFechaCx groups those rows in an array. Nothing here parses the
- * strings or links the two shapes, so any conversion has to handle number and date text itself.
+ * same twelve fields, and RootAbreFechaCx groups those rows in an array. Both can convert
+ * themselves to the typed shape, reading number and date text alike on every machine culture.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EvreVik.ViewModel
 {
@@ -66,10 +68,33 @@
     public class RootAbreFechaCx
     {
         public RowAbreFechaCx[] rows { set; get; }
+
+        /// <summary>
+        /// Converts every row, in the order received. Null rows give an empty collection, and one
+        /// unreadable row stops the whole conversion.
+        /// </summary>
+        public ObservableCollection<Abre_Fecha_cx> ToLancamentos()
+        {
+            ObservableCollection<Abre_Fecha_cx> lista = new ObservableCollection<Abre_Fecha_cx>();
+            if (rows != null)
+            {
+                foreach (RowAbreFechaCx row in rows)
+                {
+                    lista.Add(row.ToLancamento());
+                }
+            }
+            return lista;
+        }
     }
 
     public class RowAbreFechaCx
     {
+        private static readonly string[] formatosData =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy"
+        };
+
         public string id { set; get; }
         public string vlr_abertura_caixa { set; get; }
         public string vlr_venda { set; get; }
@@ -83,6 +108,46 @@
         public string mes { set; get; }
         public string ano { set; get; }
 
+        /// <summary>
+        /// Blank amounts become zero; any other text that cannot be read throws. dif_valor, dia,
+        /// mes and ano are taken from the row as they are, not recalculated.
+        /// </summary>
+        public Abre_Fecha_cx ToLancamento()
+        {
+            return new Abre_Fecha_cx(ToInt(id),
+                                    ToDecimal(vlr_abertura_caixa),
+                                    ToDecimal(vlr_venda),
+                                    ToDecimal(vlr_informado),
+                                    ToDecimal(dif_valor),
+                                    tipo,
+                                    DateTime.ParseExact(data_lancamento, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None),
+                                    ToInt(id_user),
+                                    ToInt(id_caixa),
+                                    ToInt(dia),
+                                    ToInt(mes),
+                                    ToInt(ano));
+        }
+
+        private static int ToInt(string texto)
+        {
+            return int.Parse(texto, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+            // A comma after the last dot is the decimal mark, as in 1.234,56
+            if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+            {
+                texto = texto.Replace(".", "").Replace(',', '.');
+            }
+            // No group separators allowed, so 1,234.56 fails instead of being guessed
+            return decimal.Parse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
